When a name-update cycle reaches the per-minute query cap, the server whose turn it was is never queried in that cycle, even though the loop pauses for a minute anyway. Every server due in a cycle should get its query, with the cap still respected, so names do not stay stale.

When shouldPause is set, the loop gives back its semaphore slot, logs, waits a minute, zeroes _queriesThisMinute and then hits continue. That last step moves on to the next server, so the one that ran into the cap pays for the pause and gets nothing from it. It stays due and can only be picked up at a later tick, where it may well land on the same position again and be dropped again.

Suppose 25 servers are due and the starts before the pause all fall in one clock minute. Twenty start, the 21st meets the cap, and after the minute the present code goes on with the 22nd, so 24 are queried. With the new lines the 21st is queried after the pause, followed by the other four, so all 25 are. With 15 servers the cap is never reached and nothing differs.

The simplest repair is to let the loop fall through to the queueing code once the pause is over. Two things must then be right. UpdateSingleServerNameAsync owns a slot and releases it when done, so the loop has to take one again after having released it; otherwise the semaphore would be released once too often. The start also has to be counted, so the counter becomes 1 rather than 0, or 21 starts could follow the pause. I could hold the slot through the delay instead, but releasing it keeps the slot free while nothing runs, and waiting again afterwards still fails at once if the service has been disposed meanwhile. I take the slot before restarting the window, so that the window begins when the query can really start.

Putting skipped servers in a list for a second pass would also work, but it adds bookkeeping for a server that is already at hand. The header comment says the server is dropped, so it has to change too. A test should use more due servers than the cap, and check that each is queried exactly once and that no more than twenty starts follow a pause before the next one.

@@ -4,8 +4,8 @@
  * queries each one for its current name. Each query holds one of twenty semaphore slots from the
  * moment the loop takes it until UpdateSingleServerNameAsync releases it in its finally block, so
  * at most twenty run at once. A per-minute counter, shared under _lock, also caps starts at twenty
- * per clock minute. Hitting that cap pauses the loop for a minute and drops that server from the
- * cycle. A name that differs after trimming and cutting to 127 characters is saved on the
+ * per clock minute. Hitting that cap pauses the loop for a minute, after which that same server
+ * is queried. A name that differs after trimming and cutting to 127 characters is saved on the
  * discovered server, stamping its UpdatedDate, and on the saved servers that use its name.
  */
 using Microsoft.EntityFrameworkCore;
@@ -170,22 +170,23 @@
                     // If rate limit exceeded, pause and reset
                     if (shouldPause)
                     {
-                        // The slot taken above is returned here because no update will run to
-                        // release it.
+                        // The slot taken above is returned here because this server starts no
+                        // query during the pause.
                         _rateLimiter.Release(); // Release this slot
                         _logger.LogDebug(
                             "Rate limit reached ({MaxPerMinute} queries/minute), pausing Discover name updates",
                             MAX_QUERIES_PER_MINUTE);
 
-                        // Wait and reset counter
                         await Task.Delay(TimeSpan.FromMinutes(1));
+
+                        // Take a slot again for this server; its update releases it when done.
+                        await _rateLimiter.WaitAsync();
                         lock (_lock)
                         {
-                            _queriesThisMinute = 0;
+                            // Start a new window that already counts this server's query.
+                            _queriesThisMinute = 1;
                             _lastMinuteStart = DateTime.UtcNow;
                         }
-                        // The skipped server stays due and can be picked up at a later tick.
-                        continue; // Skip this server until the next cycle
                     }
 
                     // Queue server update
